The host may ask the program to close at any moment, and the launcher claims to honour this from the start on. A request that arrives while the program is still starting is not handled properly, though. If there is no shell window yet, the request is silently forgotten and the program opens and stays open. If the window exists but has never been shown, it can be torn down under the start that is about to show it. An early request should be remembered and carried out as soon as the window is up. Requests that come later should work as they do today.

The weak spot is the first check in OnCloseApp. It reads shellForm, and if that is null or already disposed it simply returns. For a disposed form this is right, since nothing is left to close. For null it is wrong, because null here most likely means that the shell has not been built yet. The host has asked for the program to go away, nobody records it, and the start carries on as if nothing had been said.

The summary on the start method says the close request is honoured from the start on, so the intent is clear. Hearing a request early only helps if something is done with it. Between the moment the launcher begins to listen and the moment the window can take a close, OnCloseApp has no means of acting and no place to note that it was asked.

There is a second, less obvious case. The form can exist without a window handle, because Windows Forms creates the handle late, normally when the form is first shown. Such a form passes the present check: it is neither null nor disposed. The method then tests InvokeRequired, which reports false without a handle even when the caller is on a foreign thread. So the direct route is taken on the host's thread, and closing a form that has no handle just disposes it.

Take concrete values. With shellForm null, a request today returns at once, and the shell later appears and stays. With a form whose IsDisposed is false and whose IsHandleCreated is false, the request today gets past the check, InvokeRequired is false, and the form is disposed from the wrong thread. If base.Start then runs the message loop on that form, as I expect it does, it meets a disposed object and the start ends in an exception instead of a quiet close.

With the change, both inputs take the same path. IsUp is false for a null form and for one without a handle, so closeRequested becomes true and OnCloseApp returns without touching the form. When the message loop goes idle with the window up, OnShellIdle reads true, clears the flag, detaches itself and closes the form on the shell's own thread. The host gets what it asked for, only a little later.

I choose the Idle event of the Windows Forms application because it needs no knowledge of when the shell form is assigned. Hooking HandleCreated or Shown on the form looks more direct, but requires shellForm to be set by the time Start is entered, and that is something I would have to check in the base class. Idle is raised on the thread that subscribed, and Start is the method that runs the shell, so attaching there puts the handler on the right thread. If a loop idles before the window is up, for instance under some early dialog, the handler returns and stays attached.

Another option is to skip base.Start altogether when a request is already waiting. That avoids a brief appearance of the window, but it also bypasses whatever the base does around running and closing the shell, and it does not cover a request arriving between that test and the creation of the handle. Closing the real window through its ordinary route is the safer choice, and a short flash of the shell is an acceptable price.

Two threads are involved, so the flag needs care. The dangerous order would be that the host finds the window not up, the shell then comes up and looks for a waiting request, and only afterwards does the host write the flag. I therefore make the check and the write in OnCloseApp under one lock, and the check and the read in OnShellIdle under the same lock. Either the host sees a window that is up and goes on directly, or the idle handler sees the flag.

The lock must not be held while the form is being closed. Closing runs arbitrary handlers, and the host's route may wait for the shell's thread, which could itself be waiting for the lock in OnShellIdle. Both methods therefore take the form into a local variable, leave the lock and only then act. Once the window has a handle, OnCloseApp falls through to the same InvokeRequired test as before, so a request to a running shell keeps its present behaviour.

A disposed form counts as not up, so a request that comes after the window has gone sets the flag instead of only returning. That does no harm: the idle handler closes nothing unless a live window with a handle is there, and Start detaches both handlers in its finally block, even when base.Start throws. I test the handle and not visibility on purpose, because a shell that is hidden later must still be closable by the host.

Inside this namespace the plain name Application resolves to a part of the program's own namespace, so I bring in the Windows Forms class under an alias. The comments have to follow as well: the class summary, the start method, Start and OnCloseApp should all say that an early request is kept. The new members are private, so the launchers that the start tests and COM starter tests derive from this class compile unchanged, and ProfileKey is untouched.

A test should raise the close request before the shell form exists, then let the start proceed and expect Start to return by itself with the form disposed. A second one should raise it from another thread once the form exists but IsHandleCreated is still false, and expect the form not to be disposed before the loop runs. A third should leave the request out and confirm that the window stays open after the first idle, and that a later request still closes it.

@@ -5,13 +5,14 @@
 using Torderel.Framework.PlugInModel;
 using Torderel.Irw.Kernel;
 using Torderel.Irw.SystemComponents.AppFrame.Interface;
+using WinFormsApplication = System.Windows.Forms.Application;
 
 namespace Torderel.Irw.Application.RWTelemodulPro.Launcher
 {
     /// <summary>
     /// The start of RWTelemodulPro: the AppFrame launcher with the program's application profile,
     /// its own start modes (<see cref="TeleModulClassFactory"/>) and the host's request to close
-    /// (<see cref="Events.CloseApp"/>).
+    /// (<see cref="Events.CloseApp"/>), which is kept when it comes before the shell window is up.
     /// </summary>
     public class RWTelemodulProLauncher : ApplicationLauncherBase
     {
@@ -56,6 +57,16 @@
             "Torderel.Irw.SystemComponents.Data"
         };
 
+        /// <summary>
+        /// Guards <see cref="closeRequested"/>: the host asks from its own thread while the shell starts on another.
+        /// </summary>
+        private readonly object closeRequestLock = new object();
+
+        /// <summary>
+        /// Whether the host has asked to close before the shell window was up.
+        /// </summary>
+        private bool closeRequested;
+
         [STAThread]
         private static void Main(string[] args)
         {
@@ -111,8 +122,9 @@
         }
 
         /// <summary>
-        /// The host's close request is honoured from the start on, and the program's messages are
-        /// known before the shell is built.
+        /// The host's close request is heard from the start on (one that comes before the shell window
+        /// is up is carried out by <see cref="OnShellIdle"/>), and the program's messages are known
+        /// before the shell is built.
         /// </summary>
         protected override void OnApplicationStart()
         {
@@ -129,29 +141,75 @@
         }
 
         /// <summary>
-        /// Runs the shell; afterwards the host's close request no longer reaches this launcher.
+        /// Runs the shell and carries out a close request that came before its window was up;
+        /// afterwards the host's close request no longer reaches this launcher.
         /// </summary>
         protected override void Start()
         {
+            WinFormsApplication.Idle += this.OnShellIdle;
             try
             {
                 base.Start();
             }
             finally
             {
+                WinFormsApplication.Idle -= this.OnShellIdle;
                 Events.CloseApp -= this.OnCloseApp;
             }
         }
 
         /// <summary>
+        /// Whether the shell window can be closed: a form without a window handle would only be
+        /// disposed by Close, under the start that is about to show it.
+        /// </summary>
+        private static bool IsUp(Form form)
+        {
+            return form != null && !form.IsDisposed && form.IsHandleCreated;
+        }
+
+        /// <summary>
+        /// Carries out a close request that came before the shell window was up. Runs on the shell's
+        /// own thread when its message loop is idle, until the window is up; from then on
+        /// <see cref="OnCloseApp"/> closes it directly.
+        /// </summary>
+        private void OnShellIdle(object sender, EventArgs e)
+        {
+            Form form;
+            bool close;
+            lock (this.closeRequestLock)
+            {
+                form = shellForm;
+                if (!IsUp(form))
+                {
+                    return;
+                }
+
+                close = this.closeRequested;
+                this.closeRequested = false;
+            }
+
+            WinFormsApplication.Idle -= this.OnShellIdle;
+            if (close)
+            {
+                form.Close();
+            }
+        }
+
+        /// <summary>
         /// Closes the shell window, which ends the message loop; the host calls from its own thread.
+        /// As long as the window is not up, the request is kept for <see cref="OnShellIdle"/>.
         /// </summary>
         private void OnCloseApp(object sender, EventArgs e)
         {
-            Form form = shellForm;
-            if (form == null || form.IsDisposed)
-            {
-                return;
+            Form form;
+            lock (this.closeRequestLock)
+            {
+                form = shellForm;
+                if (!IsUp(form))
+                {
+                    this.closeRequested = true;
+                    return;
+                }
             }
 
             if (form.InvokeRequired)
